Boss healing is not drawn properly on the health HUD. When the boss regains health after a quiet spell, both bars jump straight to the new value. When it heals shortly after a hit, the main bar flashes up to the old, higher health for a frame and then snaps back. A HUD that is enabled again can also skip its opening fill. Healing should always climb smoothly from where the bar stands, even if more healing arrives midway, while the damage trail keeps its own pace and never drops below the bar. Damage should still show immediately.

Two sliders share one piece of motion state here. currentInterpolation is the elapsed time, healthBeforeInterpolation is the start value, and currentHealthDelta is the result. The trail uses them to fall after damage, and healthBar borrows the same result whenever it sits below healthValue. That works for the first fill, when both bars start at zero, but a climb after damage is a different movement with a different start, and the shared numbers cannot describe both.

The first fault comes from when the timer restarts. currentInterpolation goes back to 0 only in the branch where the decay time has not passed and the bar is not below healthValue. Once the trail has settled, shouldInterpolate stays true and the timer keeps growing. If health then rises, willDecayHealth is true at once, so the resetting branch is skipped and the climb starts with a timer that has already run out.

Take health 50 of 100, with the trail settled at 0.5 after starting from 1.0, and currentInterpolation at 7 with interpolationSpeed at 2. Healing to 60 makes healthValue 0.6. The present code computes Lerp(1.0, 0.6, 1), which is 0.6, and writes it to both sliders in the same frame. Nothing climbs, although the existing comment says both bars animate up together in this case.

The second fault is the start value. Suppose health has just gone from 100 to 50, so the bar is at 0.5 and the trail still waits at 1.0, and the boss heals to 60 before the wait ends. healthBeforeInterpolation is 1.0. With a frame of 1/60 second the progress is about 0.008, so Lerp(1.0, 0.6, 0.008) gives about 0.997. That goes into healthBar, which shows almost full health.

On the next frame the bar is above 0.6, so willDecayHealth is false and the bar is set straight to 0.6. The player sees a one-frame flash to nearly full and then a jump. This is worse than a missing animation, because for that frame the HUD claims the boss has health it does not have.

The smallest repair would be to reset currentInterpolation and healthBeforeInterpolation when a climb begins. I reject that, because the trail may be partway through its own fall or still waiting at that moment. Resetting the shared start to the bar's value would pull the trail down early, and keeping the trail's start is exactly what causes the flash. Each slider needs its own start and its own clock.

So I split the movement in two. UpdateHealthBar owns healthBar: if the bar is at or above healthValue it is set to healthValue immediately, as damage is now. Otherwise it climbs from riseStart, which is read from the slider when the climb begins, over interpolationSpeed seconds. In the first example the bar passes 0.55 after one second and reaches 0.6 after two, with the trail moving alongside it.

More healing during a climb needs care. If only the target moved, a bar near the end of its climb would leap, because most of the progress would apply to the new distance at once. I therefore begin a fresh climb from the current position when healthValue exceeds riseTarget. A boss that regenerates every frame then gets a bar that lags a little behind the real value and closes the gap after the healing stops, which I accept as the price of smooth motion.

Damage during a climb does not restart it. If the new value is still above the bar, only riseTarget comes down and the clock keeps running, which is how the moving target behaves today. Restarting there would let a player who hits the boss during the opening fill stretch that fill out again and again. If the new value is at or below the bar, the bar simply takes it and the climb ends.

UpdateTrail places the second slider relative to the bar, so it has to run after the bar has moved. When the trail is at or below the bar it takes the bar's value, which keeps both together during an ordinary climb or the first fill. When it is above, it holds its position until the decay time has passed and then falls to the bar over interpolationSpeed seconds. The comparison against timeForHealthToDecay is the exact opposite of the present one, so the wait has the same length.

I aim the trail's fall at the bar's current position instead of at healthValue. After plain damage the two are equal, so the result is the same as now. During a climb the bar lies below healthValue, and aiming at healthValue could send the trail upward ahead of the bar if it started lower. Interpolating toward the bar keeps the trail between its start and the bar, so it never shows a value below it.

In the second example the bar now goes from 0.5 to about 0.501 on the first frame and reaches 0.6 after two seconds, while the trail stays at 1.0 until its wait ends. timeSinceHealthLastChanged is probably stamped on any change of health, including healing, so the wait would begin again with the heal. That seems reasonable, since the trail only starts to fall once health has been still for a while.

OnEnable puts both sliders back to zero, but nothing beside those assignments touches currentInterpolation, so a HUD used in a long fight and enabled again can skip its opening fill. Clearing isRising there makes the next fill start from the slider's zero with a fresh clock. The trail needs no reset of its own, because at zero it is never above the bar and picks up the bar's value on its first update.

The serialized names stay, so scene values should keep loading, and I only correct the description of interpolationSpeed, which really is a duration. A test in the project fetches the HUD with FindObjectOfType, which relies on nothing but the type. New tests should pin healing after a settled trail, healing while the trail waits, a second heal during a climb, damage that lowers both the target and the bar, and a filled HUD that is disabled and enabled again.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows boss health with two sliders. healthBar tracks current health. oldHealthSlide trails
-/// behind and catches up once health has been unchanged for timeForHealthToDecay.
+/// Shows boss health with two sliders. healthBar drops to the current health at once and climbs to
+/// it gradually. oldHealthSlide trails behind after damage and catches up once health has been
+/// unchanged for timeForHealthToDecay. It never sits below healthBar.
 /// </summary>
 public class BossHUD : MonoBehaviour
 {
@@ -51,7 +52,8 @@
     private Animator animator;
 
     /// <summary>
-    /// The speed at which to interpolate between health values.
+    /// The time in seconds a bar takes to travel between health values, so larger is slower.
+    /// The climb of healthBar and the fall of oldHealthSlide are timed separately.
     /// </summary>
     [SerializeField]
     private float interpolationSpeed = 2.0f;
@@ -67,11 +69,18 @@
     #region Private Fields
 
     private bool introPlayed;
-    private float currentHealthDelta;
     private float timeSinceHealthLastChanged;
     private float previousFrameHealth;
-    private float currentInterpolation;
-    private float healthBeforeInterpolation;
+
+    // The climb of healthBar toward a higher health value.
+    private bool isRising;
+    private float riseStart;
+    private float riseTarget;
+    private float riseTime;
+
+    // The fall of oldHealthSlide toward healthBar.
+    private float trailStart;
+    private float trailTime;
 
     #endregion
 
@@ -84,6 +93,8 @@
         introPlayed = false;
         healthBar.normalizedValue = 0;
         oldHealthSlide.normalizedValue = 0.0f;
+        // A climb left over from before must not carry over into the opening fill.
+        isRising = false;
         healthBar.gameObject.SetActive(false);
         timeSinceHealthLastChanged = Time.time;
         previousFrameHealth = boss.Health;
@@ -127,33 +138,9 @@
             {
                 float healthValue = Mathf.Clamp01(boss.Health / boss.MaxHealth);
 
-                // The trail starts moving after health has been idle past the decay time. It also
-                // moves when health rises above the bar, and then both bars animate up together.
-                bool shouldInterpolate = (Time.time - timeSinceHealthLastChanged > timeForHealthToDecay);
-                bool willDecayHealth = healthBar.normalizedValue < healthValue;
-                if (shouldInterpolate || willDecayHealth)
-                {
-                    currentInterpolation += Time.deltaTime;
-                    // interpolationSpeed acts as a duration. With 2, the trail takes 2 seconds to
-                    // travel from its start value to the health value.
-                    currentHealthDelta = Mathf.Lerp(healthBeforeInterpolation, healthValue, Mathf.Clamp01(currentInterpolation / interpolationSpeed));
-                    oldHealthSlide.normalizedValue = currentHealthDelta;
-                }
-                else
-                {
-                    // While waiting, the trail's start value is remembered and the timer restarts.
-                    healthBeforeInterpolation = oldHealthSlide.normalizedValue;
-                    currentInterpolation = 0;
-                }
-
-                if (willDecayHealth)
-                {
-                    healthBar.normalizedValue = currentHealthDelta;
-                }
-                else
-                {
-                    healthBar.normalizedValue = healthValue;
-                }
+                // The trail is placed relative to the bar, so the bar has to move first.
+                UpdateHealthBar(healthValue);
+                UpdateTrail();
 
                 // The boss is distressed at or below the fraction. For example, 0.25 with 100 max
                 // health means 25 health or less.
@@ -175,6 +162,62 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Moves healthBar toward the given health fraction. Damage shows at once. Healing climbs
+    /// from the bar's current position over interpolationSpeed seconds.
+    /// </summary>
+    private void UpdateHealthBar(float healthValue)
+    {
+        float barValue = healthBar.normalizedValue;
+        if (barValue >= healthValue)
+        {
+            healthBar.normalizedValue = healthValue;
+            isRising = false;
+            return;
+        }
+
+        // More healing during a climb starts a new climb, so the bar does not jump. Damage
+        // during a climb only lowers the target.
+        if (!isRising || healthValue > riseTarget)
+        {
+            isRising = true;
+            riseStart = barValue;
+            riseTime = 0.0f;
+        }
+
+        riseTarget = healthValue;
+        riseTime += Time.deltaTime;
+        healthBar.normalizedValue = Mathf.Lerp(riseStart, riseTarget, Mathf.Clamp01(riseTime / interpolationSpeed));
+    }
+
+    /// <summary>
+    /// Moves oldHealthSlide. It follows healthBar upward, and after damage it waits for
+    /// timeForHealthToDecay before it falls to healthBar over interpolationSpeed seconds.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        float barValue = healthBar.normalizedValue;
+        float trailValue = oldHealthSlide.normalizedValue;
+        if (trailValue <= barValue)
+        {
+            oldHealthSlide.normalizedValue = barValue;
+            trailStart = barValue;
+            trailTime = 0.0f;
+            return;
+        }
+
+        // While waiting, the trail's start value is remembered and its timer restarts.
+        if (Time.time - timeSinceHealthLastChanged <= timeForHealthToDecay)
+        {
+            trailStart = trailValue;
+            trailTime = 0.0f;
+            return;
+        }
+
+        trailTime += Time.deltaTime;
+        oldHealthSlide.normalizedValue = Mathf.Lerp(trailStart, barValue, Mathf.Clamp01(trailTime / interpolationSpeed));
+    }
+
     private void PlayExitAnimation()
     {
         animator.SetBool("isHUDActivating", false);
